When the board reports a false game status, every atom stops its particles, waits a hard-coded 0.3 seconds, and then hides and unparents itself. That delay cannot be tuned per atom prefab. Atoms with long-lived particles are cut off mid-fade, and atoms whose particles are already gone linger for no reason. There is also no way to clear particles instantly. Designers should be able to set the delay, choose how the particles are stopped, and optionally hide the atom as soon as its particles have died. A repeated false status during a shutdown should not start a second one.

Today the shutdown path is fixed. `GameStatus` starts `StopParticle` whenever it gets `false`. That coroutine collects the child particle systems and calls the parameterless `Stop()` on each, which stops emission and lets live particles finish. It then yields a `WaitForSeconds(0.3f)` and calls `SetActive(false)` and `SetParent(null)`. Every atom prefab, whatever its particle lifetimes, gets exactly the same 0.3 seconds.

The cause is simply that the timing and the stop mode are literals in the coroutine. An atom whose burst particles live for a second loses most of its fade. An atom with very short particles waits the full 0.3 seconds with nothing on screen. Nothing lets a designer choose to clear particles immediately, because `Stop()` always uses its default behaviour.

I want three inspector settings on the controller. The first is a delay in seconds, defaulting to 0.3. The second is a `ParticleSystemStopBehavior`, defaulting to `StopEmitting`. The third is a flag that hides the atom as soon as no particle is alive, with the delay acting as an upper bound. The defaults are chosen so an atom with untouched settings behaves exactly as it does now. `Stop(true, StopEmitting)` is what `Stop()` does, and a 0.3 second `WaitForSeconds` is what runs today. Unity fills newly added serialized fields from their initialisers when it loads existing prefabs, so current assets pick up these defaults.

I considered making the delay the only new knob. That does not solve the "cut off or lingering" problem for atoms whose particle lifetimes vary, because any single number is wrong for one of them. Polling `ParticleSystem.IsAlive` is the direct answer, since it reports whether a system is still emitting or still has particles. I keep the delay as a cap so a looping or misconfigured system can never hold the atom on screen forever. I also considered computing the wait from each system's `startLifetime`. That breaks with curves and random ranges and still needs a cap, so polling is simpler and exact.

The polling helper checks `IsAlive(false)` on each system. `GetComponentsInChildren` already returns every child system individually, so asking each one to include its children would only repeat work. The loop yields `null` once per frame and accumulates `Time.deltaTime`. That is scaled time, as `WaitForSeconds` uses, so both modes react the same way to a paused or slowed game.

A negative delay makes no sense. `Mathf.Max(0f, stopDelay)` clamps it, and that is worth stating in a comment so nobody wonders why a negative inspector value still works.

A repeated false status needs care. At present a second `false` while the first shutdown is waiting starts another `StopParticle`, which stops the already-stopped systems a second time. With polling this gets worse, because two loops would run at once. I will keep the running `Coroutine` in a field and only start the shutdown when that field is empty.

Where to clear that field is subtle. With the polling flag set and a delay of 0, or with `StopEmittingAndClear` and no particles alive, the coroutine body may never yield. It then runs to completion inside `StartCoroutine`. It calls `SetActive(false)`, which fires `OnDisable`, all before `StartCoroutine` returns and its result is assigned to the field. Clearing the field at the end of the coroutine or in `OnDisable` would therefore leave a stale reference behind. I clear it in `OnEnable` instead, which runs whenever a pooled atom is reactivated, after any stale assignment has happened. While the atom is disabled it is not subscribed anyway, so the stale value does no harm in the meantime.

Two worked cases. Suppose an atom has default settings and children whose particles have 0.1 seconds of life left when `false` arrives. Today emission stops and the atom is hidden after 0.3 seconds. With the new lines it also stops with `StopEmitting`, takes the `WaitForSeconds(0.3f)` branch, and hides after 0.3 seconds, so nothing changes. Now suppose the same atom has the polling flag set. The loop condition `elapsed < 0.3 && AnyParticleAlive` stays true for roughly 0.1 seconds. It then becomes false because nothing is alive, and the atom hides after about 0.1 seconds. If its particles had a full second left, the cap ends the loop once `elapsed` reaches 0.3, and the atom hides at about 0.3 seconds as it does today.

A third combination is `StopEmittingAndClear` with the polling flag. The particles are cleared immediately, `IsAlive(false)` is false on the first check, and the atom hides in the same frame the status arrives. That gives designers the instant removal they have no way to get now. With `StopEmittingAndClear` and the flag off, the particles vanish at once and the object is hidden after the delay.

Other things need to follow. The class header comment says the controller "waits briefly", and the comment above the wait explains only the fixed delay. Both should describe the configurable behaviour. The line after `SetActive(false)` still runs, because a coroutine is only halted at its next yield, so unparenting is unaffected. Nothing in the colour methods or `GetBlastID` is touched. The scale lookup on `atomDetails` elsewhere in the game and `new GameObject(name, typeof(NRAtomController))` keep working, because only fields with defaults are added.

Tests should cover several things. With default settings, the atom must become inactive and parentless about 0.3 seconds after a false status. With the polling flag and short-lived particles, it must disappear before the cap. With a looping system that never dies, the cap must still end the wait. Two false statuses in a row must run only one shutdown. An atom that was shut down, re-enabled and sent another false status must shut down again, which proves the guard is reset in `OnEnable`. A negative delay should behave like zero.

@@ -2,8 +2,9 @@
  * Controls an atom's particle effects. It recolours the child particle systems, and the trail if
  * one is configured, from atomDetails by colour ID: atomsColor for the atom itself and blastColor
  * for its burst. It listens to NRGameBoardManager.PlayerGameStatus only while enabled. When it
- * receives false, it stops the particles, waits briefly, then deactivates and unparents the
- * object.
+ * receives false, it stops the particles with the configured stop behaviour, waits for the
+ * configured delay (or, if requested, only until every particle has died, capped by that delay),
+ * then deactivates and unparents the object. A shutdown already in progress is not restarted.
  */
 using System.Collections;
 
@@ -15,11 +16,26 @@
     {
         public AtomDetails atomDetails;
 
+        [Tooltip("Seconds to wait after the particles are stopped before the atom is hidden and unparented.")]
+        public float stopDelay = 0.3f;
+
+        [Tooltip("Hide the atom as soon as every particle has died, waiting no longer than stopDelay.")]
+        public bool hideWhenParticlesDie;
+
+        [Tooltip("How the child particle systems are stopped when the game status turns false.")]
+        public ParticleSystemStopBehavior stopBehavior = ParticleSystemStopBehavior.StopEmitting;
+
+        Coroutine stopRoutine;
+
         void OnEnable()
         {
             // The subscription is tied to enable and disable, so disabled atoms ignore status
             // changes.
             NRGameBoardManager.PlayerGameStatus += GameStatus;
+
+            // Cleared here rather than when the shutdown finishes: a shutdown that never yields
+            // completes inside StartCoroutine, before its handle is stored.
+            stopRoutine = null;
         }
 
         void OnDisable()
@@ -29,10 +45,11 @@
 
         void GameStatus(bool status)
         {
-            // Only a false status triggers the shutdown; true does nothing.
-            if (!status)
+            // Only a false status triggers the shutdown; true does nothing. A shutdown that is
+            // already under way is left to finish instead of being started again.
+            if (!status && stopRoutine == null)
             {
-                StartCoroutine(StopParticle());
+                stopRoutine = StartCoroutine(StopParticle());
             }
         }
 
@@ -43,12 +60,31 @@
 
             for (int i = 0; i < count; i++)
             {
-                particleSystems[i].Stop();
+                // withChildren stays true, as with the parameterless Stop().
+                particleSystems[i].Stop(true, stopBehavior);
             }
 
-            // Stop() halts emission by default, so this delay lets live particles fade before the
-            // object is hidden and detached from its parent.
-            yield return new WaitForSeconds(0.3f);
+            // A negative delay is treated as no delay at all.
+            float delay = Mathf.Max(0f, stopDelay);
+
+            if (hideWhenParticlesDie)
+            {
+                // Poll every frame and hide as soon as nothing is left on screen, but never
+                // wait longer than the configured delay.
+                float elapsed = 0f;
+                while (elapsed < delay && AnyParticleAlive(particleSystems))
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+            }
+            else
+            {
+                // With the default StopEmitting behaviour the live particles keep fading during
+                // this fixed delay before the object is hidden and detached from its parent.
+                yield return new WaitForSeconds(delay);
+            }
+
             gameObject.SetActive(false);
             gameObject.transform.SetParent(null);
         }
@@ -119,5 +155,20 @@
         {
             return atomDetails.atomId;
         }
+
+        static bool AnyParticleAlive(ParticleSystem[] particleSystems)
+        {
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                // withChildren is false because GetComponentsInChildren already lists every
+                // child system on its own.
+                if (particleSystems[i].IsAlive(false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
